When Source changes on a disabled or highlighted SVGButton and the new icon has no image for that state, the button keeps showing the previous icon, or nothing if it had none. It then advertises the wrong action. It should show the new icon's plain image instead, and keep the old picture only when the plain image is unavailable too. Buttons whose state images exist must look as they do now.

When Source changes, the callback derives the _HL, _MO and _DA paths and immediately picks an image for the current state. Each of its three branches asks SVGImageCache.Get for exactly one path and, on null, assigns UriSource back to itself. For the plain branch that is reasonable, since there is nothing better to show. For the disabled and highlighted branches it is not: the picture left in place belongs to the previous Source, while the plain image of the new one may well be in the cache and is never asked for.

Take a disabled button going from Icons\call.svg to Icons\send.svg, where Icons\send_DA.svg is missing but Icons\send.svg is present. Today Get returns null for the _DA path and the call icon stays, although Source already says send. With the fallback, the second lookup finds Icons\send.svg and the button shows the send icon. If the button had no image before, today it stays blank; afterwards it shows the plain send icon. A highlighted, enabled button with a missing Icons\send_HL.svg behaves the same way in both respects.

I considered keeping the three branches and adding another ?? to two of them, but that repeats the rule and makes it easy for the branches to drift apart. Choosing the path first and resolving it once states the order plainly: state image, then plain image, then whatever is already shown. Clearing UriSource on a miss would also get rid of the stale icon, but an empty button is worse than one showing the right symbol without its state styling. The cost is that a disabled button lacking its _DA image can look enabled after a Source change; I accept that, because the wrong symbol misleads more.

The precedence has to survive the restructuring: disabled is tested first, then highlighted, otherwise the plain path. In the plain case a miss means the same path is looked up twice, which is redundant but gives the same result. A null Source still does nothing, because the surrounding check is unchanged. The fallback belongs to Source changes only, since that is the moment when the picture on screen stops matching the icon. The header comment says that any null from the cache keeps the current image, so it needs to describe this exception. Page handlers cast the click sender to SVGButton and read its Tag, and choosing a different image does not touch that.

A test should start from one icon, switch to another with the disabled image absent, and expect the new plain image; then repeat that for highlighted. It should also pin that an available state image still wins, that a button both disabled and highlighted asks for the _DA image first, and that the old picture remains when neither the state image nor the plain one is found.

@@ -3,8 +3,10 @@
  * state, and raises Click after a completed left click. Setting Source derives the _HL, _MO and
  * _DA file names. IsEnabled, IsHighlighted and the mouse enter/leave handlers then choose a
  * variant: disabled wins over highlighted, highlighted wins over normal, and mouse-over applies
- * only while enabled. Whenever the cache returns null, the image already shown is kept. Press and
- * release are paired through mouse capture and _isMouseOverDown.
+ * only while enabled. If the cache has no variant for the current state when Source changes, the
+ * plain image of the new Source is shown instead. In every other case where the cache returns null,
+ * the image already shown is kept. Press and release are paired through mouse capture and
+ * _isMouseOverDown.
  */
 using System.IO;
 using System.Windows;
@@ -90,19 +92,19 @@
                 svgUserControl._sourceMouseover = Path.GetDirectoryName(source) + "\\" + Path.GetFileNameWithoutExtension(source) + "_MO" + Path.GetExtension(source);
                 svgUserControl._sourceDisabled = Path.GetDirectoryName(source) + "\\" + Path.GetFileNameWithoutExtension(source) + "_DA" + Path.GetExtension(source);
                 // The variant for the current state is chosen right away, so changing Source on a
-                // disabled or highlighted button shows the matching variant, not the plain image.
-                if (svgUserControl.IsEnabled) {
-                    if (svgUserControl.IsHighlighted) {
-                        // If the cache has no entry for this path, the image already shown stays.
-                        svgUserControl.SVGImageElement.UriSource = SVGImageCache.Get(svgUserControl._sourceHighlighted) ?? svgUserControl.SVGImageElement.UriSource;
-                      }
-                    else {
-                        svgUserControl.SVGImageElement.UriSource = SVGImageCache.Get(svgUserControl.Source) ?? svgUserControl.SVGImageElement.UriSource;
-                      }
-                }
-                else {
-                    svgUserControl.SVGImageElement.UriSource = SVGImageCache.Get(svgUserControl._sourceDisabled) ?? svgUserControl.SVGImageElement.UriSource;
-                 }
+                // disabled or highlighted button shows the matching variant if there is one.
+                string stateSource = source;
+                if (!svgUserControl.IsEnabled) {
+                    stateSource = svgUserControl._sourceDisabled;
+                }
+                else if (svgUserControl.IsHighlighted) {
+                    stateSource = svgUserControl._sourceHighlighted;
+                }
+                // The image already shown belongs to the previous Source, so a missing variant falls
+                // back to the new plain image first. The old image stays only if that is missing too.
+                svgUserControl.SVGImageElement.UriSource = SVGImageCache.Get(stateSource)
+                    ?? SVGImageCache.Get(source)
+                    ?? svgUserControl.SVGImageElement.UriSource;
             }
         }
         public double Width {
